Asking the background music player to fade out does nothing audible: the current track carries on at full volume through a scene change, then cuts hard to the next one. The player already carries a lerp time setting, and it should mean something. Fading out should bring the music smoothly down to silence over that time, and the music that follows should rise back over the same time. If the next scene has no track of its own, the current one should come back up. Music that starts without a preceding fade-out must still start at its normal volume, and the player's volume option must be respected throughout.

FadeOut is a stub. Its whole body is a debug message behind GHGlobal.ShowDebugLog, so the music never gets quieter, although audioLerpTime sits among the fields with a default of 3 seconds and is plainly meant for this. SceneLoader queues both FadeOut and FadeIn on the main thread, so the calls already exist at the right moments. What the player hears is the old track at full level until the load callback assigns a new clip and calls Play.

Take a base volume of 0.8 and an option of 0.5. ChangeVolume sets the source to 0.4, and today it is still 0.4 three seconds after FadeOut. With the fade in place and the default lerp time, it is about 0.2 after 1.5 seconds and 0 after 3. When the next track starts with the same numbers, it climbs from 0 to 0.4 over another 3 seconds, where today it begins at 0.4 at once.

The tempting shortcut is to lerp the AudioSource volume straight to zero. That breaks as soon as StartPlayBGM calls ChangeVolume(volume), which happens before the new clip is loaded: the old track would jump back to full level while the bundle is still on its way. So I keep the fade as a separate factor, fadeScale, multiplied into the final volume. ChangeVolume can then record a new base at any moment without undoing the fade. If a fade-out is still running at that point, the remaining tail uses the new base, which can make a small step in level; I accept that.

ChangeVolume also hands its value to SetOriginalVolume on the controller. I don't want that to run every frame, nor to have a faded value recorded as the original. The base is therefore remembered in originalVolume, and the part that reads the option and writes the source becomes ApplyVolume, which each fade step can call alone. Because the option is read again on each step, moving the volume setting in the middle of a fade takes effect immediately. SoundOff still passes 0.0f as the base, so a running fade multiplies zero and stays silent.

The rise has to begin when the new track actually plays, so it starts in the load callback right after Play. AudioVolumeController calls LoadAudioClip as well. When no fade-out came before, fadeScale is already 1, the fade loop has nothing to do, and that path keeps its present volume. The first track is treated the same way. The ways out of StartPlayBGM that never reach the callback need care too: no matching track, an empty name, and an option of zero. Without a rise there, the old track would play on inaudibly in a scene where it can be heard today, so each of them also brings the scale back to 1. If the bundle callback never fires, the music stays down; that seems a reasonable result of a failed load.

Fades can overlap, since a short load may ask for the rise before the fall has finished. Each fade takes a new fadeId, and an older coroutine ends when its id no longer matches. The new one moves on from the current scale, so reversing halfway takes half the time and causes no jump. I use unscaled time so that a paused game doesn't freeze the fade, and a lerp time of zero or less completes in a single step instead of dividing by zero.

GHStage writes the AudioSource volume directly for its own boss fade-out. A fade here writes only while the scale is moving, so an idle player doesn't disturb it. If both run together, the last writer in each frame wins; leaving a stage right after a boss is probably the one moment for that, and it should be checked in play.

A test should pin down the halfway and final levels of a fade-out, and that a rise requested midway continues from the current level. It should also cover a lerp time of zero, SoundOff during a fade, a first start with no ramp, and a scene without a track, where the old music must return to its normal level.

@@ -18,7 +18,13 @@
 	public GHStage.BgmConfig[] bgms = null;
 	private AudioListener audioListener;
 	private float volume = 1.0f;
+	// Seconds a full fade between silence and normal volume takes.
 	public float audioLerpTime = 3.0f;
+	private float originalVolume = 1.0f;
+	// 1 is normal volume, 0 is fully faded out.
+	private float fadeScale = 1.0f;
+	// Only the fade holding the latest id keeps running.
+	private int fadeId = 0;
 	
 	private string loadedSceneBGM = string.Empty;
 	
@@ -60,12 +66,18 @@
 	}
 	
 	/// <summary>
-	/// The final volume is the base value times the option volume, so 0.8 with an option of 0.5
-	/// gives 0.4.
+	/// The final volume is the base value times the option volume times the fade scale, so 0.8
+	/// with an option of 0.5 gives 0.4 when not faded and 0.2 halfway through a fade.
 	/// </summary>
 	private void ChangeVolume(float volueValue)
 	{
 		audioVolumeController.SetOriginalVolume(volueValue);
+		originalVolume = volueValue;
+		ApplyVolume();
+	}
+	
+	private void ApplyVolume()
+	{
 		
 		float openSoundVolume = 1.0f;
 		if (GHGlobal.instance != null) {
@@ -78,7 +90,23 @@
 			float.TryParse(kvMap.Get(GHGlobal.OptionCheckBoxType.BGVolume, defaultValue.ToString()), out defaultValue);
 			openSoundVolume = defaultValue;
 		}
-		GetComponent<AudioSource>().volume = volueValue * openSoundVolume;
+		GetComponent<AudioSource>().volume = originalVolume * openSoundVolume * fadeScale;
+	}
+	
+	private void StartFade(float targetScale)
+	{
+		StartCoroutine(FadeCo(targetScale, ++fadeId));
+	}
+	
+	private IEnumerator FadeCo(float targetScale, int id)
+	{
+		while (id == fadeId && fadeScale != targetScale) {
+			// Unscaled time keeps the fade moving while the game is paused.
+			float step = audioLerpTime > 0.0f ? Time.unscaledDeltaTime / audioLerpTime : 1.0f;
+			fadeScale = Mathf.MoveTowards(fadeScale, targetScale, step);
+			ApplyVolume();
+			yield return null;
+		}
 	}
 	
 	public void FadeOut()
@@ -86,6 +114,7 @@
 		if (GHGlobal.ShowDebugLog) {
 			Debug.Log("FadeOut");
 		}
+		StartFade(0.0f);
 	}
 	
 	public void SoundOff()
@@ -115,9 +144,12 @@
 		// keep the last value used.
 		if (!GetCurrentSceneBGMName(ref loadedSceneBGM, ref volume)) {
 			Debug.LogWarning("GetCurrentSceneBGMName(ref loadedSceneBGM) == false");
+			// No new track follows, so the current one comes back up.
+			StartFade(1.0f);
 			yield break;
 		}
 		if (string.IsNullOrEmpty(loadedSceneBGM)) {
+			StartFade(1.0f);
 			yield break;
 		}
 		ChangeVolume(volume);
@@ -129,6 +161,7 @@
 		// With background volume at zero, no bundle is loaded, and a clip for a different track is
 		// dropped.
 		if (GHGlobal.instance.BGSoundVolume == 0.0f) {
+			StartFade(1.0f);
 			if (audioSource.clip != null && audioSource.clip.name != loadedSceneBGM) {
 				audioSource.clip = null;
 			}
@@ -147,6 +180,8 @@
 				audioSource.clip = BundleManager.Load(loadedSceneBGM, typeof(AudioClip)) as AudioClip;
 				audioSource.loop = true;
 				audioSource.Play();
+				// Does nothing unless a fade-out came before.
+				StartFade(1.0f);
 				audioSource.loop = true;
 				return;
 			},
